The new single-choice question form checks only that the title, option A and option B are filled and that the answer is acceptable in itself. It therefore saves questions nobody can answer properly: the answer may name an option left empty, an option may be skipped while a later one is filled, and two options may read the same. Submitting should refuse each of these with a message naming the options concerned, and keep the form open for correction. Options C to H stay optional, and the existing messages for missing options A and B stay as they are.

Submit treats the options as two required boxes and six it never looks at. It tests itemA.Text and itemB.Text for blankness, shows a fixed message for each, and then moves on to the answer. The summary above the method says as much: options C to H are optional and saved as typed, possibly empty. That is right as far as it goes, but nothing relates one option to another, and nothing relates the answer to the options.

The answer check cannot close that hole. AnswerValidUtil.radio is handed answerText and nothing else, so it can judge the shape of the answer but has no way to know which options the author filled in. It probably accepts any single letter in the range the form offers. A well-formed letter that points at an empty box therefore passes, and the question goes to the database with a correct answer that has no text.

Take a question with A "3", B "4", everything after that blank, and the answer typed as " f ". Today the A and B tests pass, the answer becomes "F", and provided AnswerValidUtil.radio raises no objection, the question is saved. With the new rule the options themselves are fine, since A and B are filled and distinct. The letter F is then looked up at index 5, its text is blank, and the author reads 答案F对应的选项为空，请填写该选项或修改答案； instead.

The second example is the gap: A "3", B "4", C blank, D "5", answer "D". Today this also goes through, because neither C nor D is ever examined. Under the new rule the last filled option is at index 3, so the first four must all have text. Index 2 does not, and the message names C as the empty one and D as the filled one after it. The author can fill C or move D up.

Identical options are the third case. In a single-choice question, A "4" and B "4" with the answer "A" means a candidate who picks B is marked wrong for giving the same text. I compare trimmed text, so "4" and "4 " count as the same, because a trailing space is nothing a reader can see. I keep the comparison case sensitive, because "mW" and "MW" can be a deliberate pair of distractors.

I consider closing gaps automatically, shifting D up into C and rewriting the answer letter to match. That is friendlier at first glance, but the analysis text may mention the options by letter, and moving them silently would leave it wrong. Refusing with a precise message costs the author a few seconds and leaves every decision with the person who wrote the question.

Another way is to go on adding one if block per box beside the A and B tests. With eight boxes and rules that compare them with each other, that becomes a long run of near copies. Reading the texts into an array in letter order lets a single loop express the gap rule and a nested one express the duplicate rule. The position in the array doubles as the position of the letter, which is also what the answer lookup needs.

Once there is an array, keeping separate tests for A and B makes little sense, so I fold them into the same check. The texts must not move: a blank A still gives 请填写选项A； and a blank B still gives 请填写选项B；, built from the letter at that index. Their order holds as well, since the loop begins at A and always covers at least the two required options, even when nothing at all is filled in and the last filled index is -1.

The blank pass runs to completion before the duplicate pass starts. That is what makes calling Trim on the texts safe, because every option within the used range is known to have content by then. It also means empty options at the tail are never compared with each other, which matters because a two-option question has six of them and they all look alike.

The answer lookup is deliberately modest. If the answer is null, is not one character long, or is a character outside A to H, it reports nothing and leaves the verdict to AnswerValidUtil.radio, which owns those rules. It also runs only when that utility has returned no message, so whatever wording an unacceptable answer gets today still comes first, and the author never sees two boxes in a row.

Whitespace deserves a word. A box holding only spaces counts as blank, in line with how A and B are already judged through IsNullOrWhiteSpace. So an answer pointing at an option made of spaces is refused, and such a box before a filled one is a gap. The checks only read the texts and alter none of them, so a padded option that passes is still saved the way it was typed.

A refusal has to leave the form usable. Both checks return from the handler well before DialogResult is set and Close is called, so the window stays up with everything the author typed. The place that opens this window passes only the exam id to the constructor, which needs no change. All it can notice is that some submissions that used to succeed now wait for a correction.

The comments need attention too. The summary on Submit lists the checks as title, option A, option B, then the answer, and describes C to H as possibly empty with no further condition. That would mislead once gaps and repeats are refused, so it has to state the new conditions, and the overview at the top of the file should mention that the options are checked as a set.

The two rule methods take plain strings and return a message or null, so a test can pin them down without opening a window, provided it can reach private members. I would cover all eight blank, only B blank, a gap at C with D filled, a gap at C and D with E filled, "4" against "4 ", "mW" against "MW", all eight filled and distinct, and two options with nothing after them. For the answer I would cover a filled letter, an empty one, null and "AB", the last two of which must yield no message here.

@@ -6,6 +6,8 @@
  * null. The constructor runs both load methods once to show the default icons and attach click
  * handlers. The address labels open the folder of the chosen file, or of a bundled placeholder
  * file under the application directory when nothing is chosen.
+ * Submit also checks the options as a set: they must be filled from A without gaps, no two may
+ * read the same, and the answer must be the letter of a filled option.
  */
 using Bll;
 using Common.util;
@@ -30,6 +32,17 @@
         /// </summary>
         private int examId = 0;
 
+        /// <summary>
+        /// Letters of the options; the position of a letter here is the index of its text in the
+        /// array returned by readOptions.
+        /// </summary>
+        private const string optionLetters = "ABCDEFGH";
+
+        /// <summary>
+        /// Options A and B must always be filled; the ones after them are optional.
+        /// </summary>
+        private const int requiredOptionCount = 2;
+
 
         /// <summary>
         /// Performs the actual insert in Submit_Button_Click; one instance serves the window's
@@ -103,8 +116,9 @@
 
         /// <summary>
         /// Checks run in order and the first failure shows a message and returns without saving:
-        /// title, option A, option B, then the answer. Options C to H are optional and saved as
-        /// typed, possibly empty.
+        /// title, the options, then the answer. Options C to H are optional and saved as typed,
+        /// but no option may be skipped before a filled one, no two may read the same, and the
+        /// answer must be the letter of a filled option.
         /// </summary>
         private void Submit_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -114,14 +128,12 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(itemA.Text))
-            {
-                MessageBox.Show("请填写选项A；");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(itemB.Text))
-            {
-                MessageBox.Show("请填写选项B；");
+            // The same texts serve the option check here and the answer check below.
+            string[] options = readOptions();
+            string optionErrMsg = checkOptions(options);
+            if (!string.IsNullOrWhiteSpace(optionErrMsg))
+            {
+                MessageBox.Show(optionErrMsg);
                 return;
             }
 
@@ -132,6 +144,11 @@
             // AnswerValidUtil.radio returns a message for an unacceptable answer; any non-blank
             // message blocks the save.
             string errMsg = AnswerValidUtil.radio(answerText);
+            if (string.IsNullOrWhiteSpace(errMsg))
+            {
+                // An acceptable letter can still name an option that was left empty.
+                errMsg = checkAnswerHasOption(answerText, options);
+            }
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
                 MessageBox.Show(errMsg);
@@ -195,6 +212,78 @@
             Close();
         }
 
+        /// <summary>
+        /// 读取选项A到H的内容
+        /// </summary>
+        /// <returns>Texts as typed, in the order of optionLetters</returns>
+        private string[] readOptions()
+        {
+            return new string[]
+            {
+                itemA.Text, itemB.Text, itemC.Text, itemD.Text,
+                itemE.Text, itemF.Text, itemG.Text, itemH.Text
+            };
+        }
+
+        /// <summary>
+        /// 校验选项：必填、不能跳过、不能重复
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns>The first problem found, or null when the options can be saved</returns>
+        private static string checkOptions(string[] options)
+        {
+            // Everything up to the last filled option is in use and must have text; empty options
+            // after it are simply not part of the question.
+            int lastFilled = Array.FindLastIndex(options, option => !string.IsNullOrWhiteSpace(option));
+            int usedCount = Math.Max(lastFilled + 1, requiredOptionCount);
+            for (int i = 0; i < usedCount; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(options[i]))
+                {
+                    continue;
+                }
+                if (i < requiredOptionCount)
+                {
+                    return "请填写选项" + optionLetters[i] + "；";
+                }
+                return "选项" + optionLetters[i] + "为空，但后面的选项" + optionLetters[lastFilled] + "已填写，请依次填写选项；";
+            }
+
+            // Surrounding spaces are invisible to the reader, so they do not make options differ.
+            for (int i = 1; i < usedCount; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (options[j].Trim() == options[i].Trim())
+                    {
+                        return "选项" + optionLetters[j] + "和选项" + optionLetters[i] + "内容相同，请修改；";
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验答案对应的选项是否已填写
+        /// </summary>
+        /// <param name="answerText"></param>
+        /// <param name="options"></param>
+        /// <returns>A message when the answer names an empty option, otherwise null</returns>
+        private static string checkAnswerHasOption(string answerText, string[] options)
+        {
+            // Anything that is not a single option letter is left to AnswerValidUtil.radio.
+            if (answerText == null || answerText.Length != 1)
+            {
+                return null;
+            }
+            int index = optionLetters.IndexOf(answerText[0]);
+            if (index < 0 || !string.IsNullOrWhiteSpace(options[index]))
+            {
+                return null;
+            }
+            return "答案" + answerText + "对应的选项为空，请填写该选项或修改答案；";
+        }
+
 
 
 
